The population test claims more than it checks. It says that a scout of nobody counts for no commander, but makes that scout when the commander's count already stands at the cap of 2, where a wrongly counted unit would not show. After the two kills it accepts the first reading of 1, even if the count then drops further. The shared wait for an inventory amount would also report zero without ever looking at the inventory. These checks should fail when the count is wrong, so that a population mistake cannot slip through. No existing check should be dropped.

The population test has the right story but the wrong order. It takes the commander from 1 to 2 with a second scout, then makes a third scout and a scout of nobody in the same step, and asserts 2 afterwards. The test's own comment calls 2 the cap. A count that cannot rise above 2 reads 2 whether or not the scout of nobody was added to it, so the sentence about that scout has no assertion behind it.

Suppose ownership were ignored and every scout counted for the local commander. Under the present lines the count is 1, then 2, then two more units arrive at the cap and the reading is still 2, so the assertion passes. If the scout of nobody is made while the count is 1, the same mistake gives 2 where 1 is expected, and the test fails at the line that states the rule. I therefore want that scout before the second one, with its own assertion, and the third scout alone at the cap.

The end of the test has a similar hole. After both kills it reads the count in a loop until it sees 1, then asserts that last reading. The loop stops at the first 1, so nothing looks at what comes next. If the third scout, which never fitted under the cap, were still subtracted when it dies, the readings could go 2, 1, 0. The present loop leaves on the 1 and passes, although the start scout is alive and should be counted. A check that the amount stays at 1 sees the 0 and fails.

That loop is also bounded by `kMaxFrames` but calls `Count`, which runs its action without `untilNextFrame: true`, unlike `StepUntilHolds`. Probably it does not wait for a full frame per turn, so the bound is not really the number of frames it names. `StepUntilHolds` already does this job for any entity and inventory, so I prefer calling it with the commander and the population over repairing a second, private loop.

Before leaning on it more, I want `StepUntilHolds` to be honest about its starting value. It sets `held` to `Real.Zero` and tests `held != amount` before any reading. Asked to wait for zero on an entity that holds 1, it returns zero at once, having read nothing, and an assertion on the result passes. With a real reading first, `held` starts at 1, the loop runs, and it returns zero only if the inventory gets there. For a nonzero amount such as 1, the outcome is as before apart from one extra reading at the start, and no frame stepped when the amount is already held.

For the other half I need the opposite wait: step frames as long as the amount is held, and return the last reading. It starts from the expected amount so that the loop is entered, and since the bound is positive at least one real reading is always taken. If the amount moves, the loop stops and returns the wrong value, which gives `Assert.Equal` a useful message with the actual count. A boolean result would be shorter, but would hide that number.

The span needs a bound of its own. Using the full 120 frames for every stay-put check would lengthen the test three times over for little gain, while a single frame is barely more than what exists now. Ten frames is a judgement: both kills are issued back to back, so their effects probably land close together. If deaths turn out to take longer than that to reach the population, the constant is the one place to raise.

With a shared single reading, the local `Count` no longer needs its own captured variable and can simply ask for the commander's population. I keep the local name because the test reads well with it, and the plain assertions on the start scout and the second scout remain. The reading takes the frame flag as an optional argument, so `Count` still runs without waiting for the next frame, as it does today.

One alternative is to keep the order and kill units until there is room under the cap again, then look at the scout of nobody. That is weaker: an amount clamped at the cap has already lost the evidence, and a later reading mixes the ownership rule with the rule about deaths. Making that scout first keeps one cause per assertion. It stays alive for the rest of the test, so it also stands in the background of the final count.

The cases to pin down are then these: 1 with the start scout, 1 held after a scout of nobody, 2 with the second, 2 held after the third, and 1 reached and held after both deaths. The last is the one that may expose something, since how the population treats a unit that never fitted still has to be checked by running it. If it fails there, the count is what needs attention, not the test. The comment above the test has to follow the new order.

@@ -22,6 +22,9 @@
     {
         private const int kMaxFrames = 120;
 
+        // The frames an amount has to stay the same to count as settled.
+        private const int kSettledFrames = 10;
+
         // An entity of the blueprint at the point, owned by the commander (or by nobody).
         private static Entity<Sim> Spawn(Sim.Simulation sim, string blueprintName, Entity<Sim> owner, int x, int y) =>
             SessionSteps.Make(sim, owner, blueprintName, new Vector2(x, y), sim.LocalCommander);
@@ -44,52 +47,64 @@
 
         private static void Harvest(ExampleHost host, Entity<Sim> scout, Entity<Sim> node) => SessionSteps.Cast(host, "Harvest", scout, Target<Sim>.Create(node));
 
+        // The amount of the inventory the entity holds at the moment.
+        private static Real Held(ExampleHost host, Entity<Sim> entity, InventoryAttributes inventory, bool untilNextFrame = false)
+        {
+            Real held = Real.Zero;
+            SessionSteps.Run(host, sim => held = StoreHelper<Sim>.GetInventoryForEntity(entity, inventory).CurrentAmount, untilNextFrame: untilNextFrame);
+            return held;
+        }
+
         // Steps frames until the entity holds the amount of the inventory (or the frames run out).
         private static Real StepUntilHolds(ExampleHost host, Entity<Sim> entity, InventoryAttributes inventory, Real amount)
         {
-            Real held = Real.Zero;
+            Real held = Held(host, entity, inventory);
             for (int i = 0; i < kMaxFrames && held != amount; ++i)
             {
-                SessionSteps.Run(host, sim => held = StoreHelper<Sim>.GetInventoryForEntity(entity, inventory).CurrentAmount, untilNextFrame: true);
+                held = Held(host, entity, inventory, untilNextFrame: true);
             }
             return held;
         }
 
-        // The commander's population counts its units: the start scout takes 1, a second scout
-        // made for it 2, the cap; a third finds the cap reached and the count stays there; a scout
-        // of nobody counts for no commander. Units killed no longer count.
+        // Steps the settling frames as long as the entity holds the amount of the inventory; what
+        // it held last is the amount only if it never changed.
+        private static Real StepWhileHolds(ExampleHost host, Entity<Sim> entity, InventoryAttributes inventory, Real amount)
+        {
+            Real held = amount;
+            for (int i = 0; i < kSettledFrames && held == amount; ++i)
+            {
+                held = Held(host, entity, inventory, untilNextFrame: true);
+            }
+            return held;
+        }
+
+        // The commander's population counts its units: the start scout takes 1; a scout of nobody,
+        // made while there is room under the cap, counts for no commander; a second scout made for
+        // the commander makes it 2, the cap; a third finds the cap reached and the count stays
+        // there. Units killed no longer count: the count settles at the start scout's 1.
         [Fact]
         public void TheCommandersPopulationCountsItsUnitsAgainstTheCap() => SessionSteps.InSession(host =>
         {
             Entity<Sim> commander = host.Controller.LocalSimCommander;
             var population = host.Database.GetObject<InventoryAttributes>("Population");
-            Real Count()
-            {
-                Real amount = Real.Zero;
-                SessionSteps.Run(host, sim => amount = StoreHelper<Sim>.GetInventoryForEntity(commander, population).CurrentAmount);
-                return amount;
-            }
+            Real Count() => Held(host, commander, population);
 
             Assert.Equal((Real)1, Count());
+
+            // Below the cap, where a unit counted by mistake would show.
+            SessionSteps.Run(host, sim => Spawn(sim, "Scout", Entity<Sim>.None, 14, 12), untilNextFrame: true);
+            Assert.Equal((Real)1, StepWhileHolds(host, commander, population, 1));
 
             Entity<Sim> second = default, third = default;
             SessionSteps.Run(host, sim => second = Spawn(sim, "Scout", sim.LocalCommander, 12, 10), untilNextFrame: true);
             Assert.Equal((Real)2, Count());
-            SessionSteps.Run(host, sim =>
-            {
-                third = Spawn(sim, "Scout", sim.LocalCommander, 12, 12);
-                Spawn(sim, "Scout", Entity<Sim>.None, 14, 12);
-            }, untilNextFrame: true);
-            Assert.Equal((Real)2, Count());
+            SessionSteps.Run(host, sim => third = Spawn(sim, "Scout", sim.LocalCommander, 12, 12), untilNextFrame: true);
+            Assert.Equal((Real)2, StepWhileHolds(host, commander, population, 2));
 
             SessionSteps.Kill(host, second);
             SessionSteps.Kill(host, third);
-            Real count = Count();
-            for (int i = 0; i < kMaxFrames && count != 1; ++i)
-            {
-                count = Count();
-            }
-            Assert.Equal((Real)1, count);
+            Assert.Equal((Real)1, StepUntilHolds(host, commander, population, 1));
+            Assert.Equal((Real)1, StepWhileHolds(host, commander, population, 1));
         });
 
         // The resource reporter, made in the reporter service, reports per monitored resource type
